The equipment record reports units along with every scalar, but this class hands callers only the bare number. A design gauge pressure of 150 cannot be told apart as psi or kPa without going around the typed properties to the record. Callers should be able to read the record's units for each dimensional value: diameter, heights, flow rate, thicknesses, corrosion allowance, pressures and temperatures. Each should sit under the value's own name followed by Units and be read-only. Percentages, counts and text values need none. Existing properties must keep behaving exactly as they do now.

The class is a typed view over a database record, and each of its value getters follows one pattern. It declares a local string called units, passes it to Record.ScalarValue as an out argument, casts the returned object and returns it. The units arrive in that local and are dropped when the getter ends. The comment above ShellMaterial says so openly: callers get the bare stored value.

For a text value that is harmless. For a physical quantity it loses half of the information. DesignGaugePressure, DesignTemperature and CorrosionAllowance are plain double? values, and nothing in their names or types says which unit they are in. Anyone who wants to print, convert or compare one has to assume a unit, or fetch the scalar again from the record. The GUID keys are protected, so ordinary callers do not even have the key through this class.

The need is therefore narrow. The record already supplies what is missing, and the class only has to stop hiding it. No new storage is involved, and the object can go on keeping no values of its own, which the comment at the top of the file states as its design. That argues for reading the units on demand rather than remembering them when the value is read. A remembered unit would also be wrong as soon as someone wrote to the record by another route.

I want one read-only companion per dimensional value, such as DesignGaugePressureUnits beside DesignGaugePressure. The alternative that suggests itself is a single public method taking a GUID. It would be less text, but the keys are protected static strings, so outside callers could not use it without those being opened up as well. Named properties match how this class is used already, and a mistyped name fails at compile time.

Another route would be to change the value properties to return a number and a unit together. That breaks every caller that assigns one of them to a double? today, and it would force a decision about what the setters accept. Leaving the value properties untouched and standing the units next to them is fully compatible, so I prefer it.

Behind the companions I put one small private method, ScalarUnits, which calls Record.ScalarValue with a key and returns only the out argument. Fourteen getters would otherwise each repeat a declaration, a call with an ignored result and a return. The method relies on the same ScalarValue call that the value getters make, so nothing new is asked of the record interface.

An example makes the difference concrete. Suppose the record holds a boxed double 150.0 under the DesignGaugePressure key and reports "PSIG" for it. Today DesignGaugePressure returns 150.0 and "PSIG" disappears inside the getter. Afterwards DesignGaugePressure still returns 150.0, and DesignGaugePressureUnits returns "PSIG". If the same record reports "KPAG", the number alone looks identical, and only the second property tells the two cases apart.

A second example concerns the stored type. If that key holds a boxed int 150, the cast to double? in the value getter throws InvalidCastException, and it will continue to do so. ScalarUnits never casts the value, so DesignGaugePressureUnits still returns whatever units the record reports. I think that is the right behaviour, since the unit is valid regardless of how the number is boxed, and it is worth stating in the comment on the method so nobody takes it for an oversight.

When the stored value is null, CorrosionAllowance returns null, and CorrosionAllowanceUnits passes through what ScalarValue puts into units. That may be a unit, an empty string or null, depending on the record implementation, which still has to be checked. I do not want to normalise it here. Turning null into an empty string, or the reverse, would have this class claim something that the record did not say.

The companions are get-only on purpose. The setters call SetScalarValue with a key and a value and pass no unit, so there is no way in these lines to store one. A unit setter would need a different call on the record, and whether one exists is a separate question. It also means that writing a number still says nothing about its unit. A caller can now at least read the unit first and convert before assigning.

Which values get a companion is a judgement about the quantities themselves. Lengths, thicknesses, the flow rate, pressures and temperatures are meaningless without a unit. FluidVolumePercent carries its meaning in its name, and text such as DiameterType has no dimension, so a units property there would only raise doubts about what it returns. Related values also keep separate companions: the top and bottom head thicknesses are two scalars under two keys, and nothing here guarantees that they are reported in the same unit, so one shared property would hide a mismatch.

Two comments stop being accurate and have to change with the code. The description at the top says every property reads or writes a single scalar under its own key, while a companion shares the key of its value and yields the units instead. The comment on ShellMaterial describes the getter as leaving callers with no unit information, which will remain true for text but not for the dimensional values. Both should say where the units can be found and which values have none.

A test should use a fake record that returns a distinct unit for each key. It should pin that every companion returns the unit of its own value, because the likeliest slip in fourteen near-identical properties is a wrong key, and distinct units expose it at once. It should also read a boxed int under a double key, expecting the value to throw and the units to come back, and pass a null unit through unchanged. Last, it should confirm that reading units never calls SetScalarValue and that the value properties return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Presents one equipment record of the database as typed C# properties. Each constructor settles
  * which record backs the object, either one passed in or a new one made by the top object under
- * this class's GUID, and then runs InitializeArrays. Every property reads or writes a single
- * scalar on that record, keyed by its own static GUID string. The object therefore keeps no values
+ * this class's GUID, and then runs InitializeArrays. Every value property reads or writes a single
+ * scalar on that record, keyed by its own static GUID string. Each dimensional value also has a
+ * read-only companion with the suffix Units, which returns the units the record reports for that
+ * same scalar; percentages, counts and text have none. The object therefore keeps no values
  * of its own, and all state lives in the record.
  */
 using BelneLia.Adb.Interfaces;
@@ -49,13 +51,26 @@
         }
 
         /// <summary>
+        /// Returns the units the record reports for the scalar under the given key, exactly as
+        /// reported. The value itself is ignored and never cast, so the units can be read even
+        /// where the stored type would make the value property throw.
+        /// </summary>
+        private string ScalarUnits(string guid)
+        {
+            string units;
+            Record.ScalarValue(guid, out units);
+            return units;
+        }
+
+        /// <summary>
         /// Each GUID string below keys one scalar in the record; a property's getter and setter
         /// share the same key, so the two always address the same value.
         /// </summary>
         protected static string ShellMaterialGuid = "5e51771c-5a81-4879-a2af-20d16ec4d9ef";
         /// <summary>
         /// The getter throws away the units that ScalarValue reports, so callers get the bare
-        /// stored value with no unit information. The string cast yields null for a stored null and
+        /// stored value. Text has no Units companion; the dimensional values below do, and their
+        /// units are read there. The string cast yields null for a stored null and
         /// throws InvalidCastException if the record holds a non-string.
         /// </summary>
         public string ShellMaterial { get { string units; return (string)Record.ScalarValue(ShellMaterialGuid, out units); } set { Record.SetScalarValue(ShellMaterialGuid, value); } }
@@ -70,6 +85,19 @@
         public double? TangentTangentHeight { get { string units; return (double?)Record.ScalarValue(TangentTangentHeightGuid, out units); } set { Record.SetScalarValue(TangentTangentHeightGuid, value); } }
         protected static string LiquidFlowrateGuid = "4fc4b655-c2aa-4a94-b1a0-712242941b4d";
         public double? LiquidFlowrate { get { string units; return (double?)Record.ScalarValue(LiquidFlowrateGuid, out units); } set { Record.SetScalarValue(LiquidFlowrateGuid, value); } }
+        /// <summary>
+        /// Units of VesselDiameter. Like all Units properties it is read-only, because the setters
+        /// store a bare value and pass no units to the record.
+        /// </summary>
+        public string VesselDiameterUnits { get { return ScalarUnits(VesselDiameterGuid); } }
+        /// <summary>
+        /// Units of TangentTangentHeight.
+        /// </summary>
+        public string TangentTangentHeightUnits { get { return ScalarUnits(TangentTangentHeightGuid); } }
+        /// <summary>
+        /// Units of LiquidFlowrate.
+        /// </summary>
+        public string LiquidFlowrateUnits { get { return ScalarUnits(LiquidFlowrateGuid); } }
         protected static string BaseMaterialThicknessGuid = "ea20af22-bc70-4ffe-9c0e-1538f276e83d";
         /// <summary>
         /// Setters pass value straight through, null included, so assigning null hands null to
@@ -78,20 +106,57 @@
         public double? BaseMaterialThickness { get { string units; return (double?)Record.ScalarValue(BaseMaterialThicknessGuid, out units); } set { Record.SetScalarValue(BaseMaterialThicknessGuid, value); } }
         protected static string CorrosionAllowanceGuid = "3b16e661-1283-4f62-94d1-e909a7c83035";
         public double? CorrosionAllowance { get { string units; return (double?)Record.ScalarValue(CorrosionAllowanceGuid, out units); } set { Record.SetScalarValue(CorrosionAllowanceGuid, value); } }
+        /// <summary>
+        /// Units of BaseMaterialThickness.
+        /// </summary>
+        public string BaseMaterialThicknessUnits { get { return ScalarUnits(BaseMaterialThicknessGuid); } }
+        /// <summary>
+        /// Units of CorrosionAllowance; compare with BaseMaterialThicknessUnits before combining
+        /// the two values.
+        /// </summary>
+        public string CorrosionAllowanceUnits { get { return ScalarUnits(CorrosionAllowanceGuid); } }
         protected static string DesignGaugePressureGuid = "6a55be11-9aa7-497b-b641-0e818f10f438";
         public double? DesignGaugePressure { get { string units; return (double?)Record.ScalarValue(DesignGaugePressureGuid, out units); } set { Record.SetScalarValue(DesignGaugePressureGuid, value); } }
         protected static string VacuumDesignGaugePressureGuid = "034885dc-f0b0-4bf1-8e59-d7a5334cfc6e";
         public double? VacuumDesignGaugePressure { get { string units; return (double?)Record.ScalarValue(VacuumDesignGaugePressureGuid, out units); } set { Record.SetScalarValue(VacuumDesignGaugePressureGuid, value); } }
+        /// <summary>
+        /// Units of DesignGaugePressure.
+        /// </summary>
+        public string DesignGaugePressureUnits { get { return ScalarUnits(DesignGaugePressureGuid); } }
+        /// <summary>
+        /// Units of VacuumDesignGaugePressure, reported separately from DesignGaugePressureUnits.
+        /// </summary>
+        public string VacuumDesignGaugePressureUnits { get { return ScalarUnits(VacuumDesignGaugePressureGuid); } }
         protected static string DesignTemperatureGuid = "a6474c30-fe5c-4acf-bebd-c41ba568ca12";
         public double? DesignTemperature { get { string units; return (double?)Record.ScalarValue(DesignTemperatureGuid, out units); } set { Record.SetScalarValue(DesignTemperatureGuid, value); } }
         protected static string OperatingTemperatureGuid = "265a9e2d-6bae-40a0-9068-6be5440ed513";
         public double? OperatingTemperature { get { string units; return (double?)Record.ScalarValue(OperatingTemperatureGuid, out units); } set { Record.SetScalarValue(OperatingTemperatureGuid, value); } }
+        /// <summary>
+        /// Units of DesignTemperature.
+        /// </summary>
+        public string DesignTemperatureUnits { get { return ScalarUnits(DesignTemperatureGuid); } }
+        /// <summary>
+        /// Units of OperatingTemperature, reported separately from DesignTemperatureUnits.
+        /// </summary>
+        public string OperatingTemperatureUnits { get { return ScalarUnits(OperatingTemperatureGuid); } }
         protected static string SkirtHeightGuid = "7cf07cb2-335a-42db-a813-4a44c3939dc6";
         public double? SkirtHeight { get { string units; return (double?)Record.ScalarValue(SkirtHeightGuid, out units); } set { Record.SetScalarValue(SkirtHeightGuid, value); } }
         protected static string SkirtThicknessGuid = "461c6aa6-4615-41b4-9d96-3a255ee7d102";
         public double? SkirtThickness { get { string units; return (double?)Record.ScalarValue(SkirtThicknessGuid, out units); } set { Record.SetScalarValue(SkirtThicknessGuid, value); } }
         protected static string VesselLegHeightGuid = "6134f6cb-b821-4dfa-b239-96bd9738e198";
         public double? VesselLegHeight { get { string units; return (double?)Record.ScalarValue(VesselLegHeightGuid, out units); } set { Record.SetScalarValue(VesselLegHeightGuid, value); } }
+        /// <summary>
+        /// Units of SkirtHeight.
+        /// </summary>
+        public string SkirtHeightUnits { get { return ScalarUnits(SkirtHeightGuid); } }
+        /// <summary>
+        /// Units of SkirtThickness, which need not be those of SkirtHeight.
+        /// </summary>
+        public string SkirtThicknessUnits { get { return ScalarUnits(SkirtThicknessGuid); } }
+        /// <summary>
+        /// Units of VesselLegHeight.
+        /// </summary>
+        public string VesselLegHeightUnits { get { return ScalarUnits(VesselLegHeightGuid); } }
         protected static string FluidVolumePercentGuid = "558fddc5-7a12-42ca-a61e-53bd3656b51c";
         public double? FluidVolumePercent { get { string units; return (double?)Record.ScalarValue(FluidVolumePercentGuid, out units); } set { Record.SetScalarValue(FluidVolumePercentGuid, value); } }
         protected static string InternalsWeightPercentGuid = "e2d053c4-45e8-4960-8fb5-ab6bbbdb4d09";
@@ -115,6 +180,14 @@
         public double? HeadThicknessTop { get { string units; return (double?)Record.ScalarValue(HeadThicknessTopGuid, out units); } set { Record.SetScalarValue(HeadThicknessTopGuid, value); } }
         protected static string HeadThicknessBottomGuid = "5987d23d-53f0-4274-bbce-a57333bbfa4d";
         public double? HeadThicknessBottom { get { string units; return (double?)Record.ScalarValue(HeadThicknessBottomGuid, out units); } set { Record.SetScalarValue(HeadThicknessBottomGuid, value); } }
+        /// <summary>
+        /// Units of HeadThicknessTop.
+        /// </summary>
+        public string HeadThicknessTopUnits { get { return ScalarUnits(HeadThicknessTopGuid); } }
+        /// <summary>
+        /// Units of HeadThicknessBottom, reported separately from HeadThicknessTopUnits.
+        /// </summary>
+        public string HeadThicknessBottomUnits { get { return ScalarUnits(HeadThicknessBottomGuid); } }
         protected static string DiameterTypeGuid = "47576e23-d555-4872-beaf-0a8de6023bc3";
         public string DiameterType { get { string units; return (string)Record.ScalarValue(DiameterTypeGuid, out units); } set { Record.SetScalarValue(DiameterTypeGuid, value); } }
 
